Single events that have to wait their turn are not treated like those that start at once. If a boss or last-boss event runs first and an event of another type follows it, the player, effects and bullets keep moving through the second event, although they should stand still. If the running event is skipped while another waits, the waiting one is thrown away without ever starting. A waiting event should always get its turn, before the boss battle start that a skip queues, and should hold the field still as its type demands. Stops already in force should stay until the queue empties.

The queue has two ways of starting an event, and they do different things. An event that starts at once gets EventStart, then a check of its EnemyType: anything but CharacterArrangementType.Boss and CharacterArrangementType.LastBoss stops the player through FullStop and poses the effects and bullets. An event that had to wait is started in Update, after the finished head is removed, and there it gets only EventStart. The comment beside the pauses says why: later events are meant to run under the pause set by the first one.

That assumption fails when the first event is a boss one. Take a queue whose head has EnemyType Boss and whose second event has MediumBoss. The head stops the battle characters, the time count and the gimmicks, but leaves player, effects and bullets alone. When it ends, Update starts the second event and stops nothing further, so the player can move and bullets fly through an event that would have frozen them had it come first. Under the new lines the same handover calls EventStart and then StopField, which sees MediumBoss and applies all three stops.

EventSkip has the worse gap. It ends the head, removes it and queues a boss start-battle event in its skip form, but never starts whatever stood second. Update takes a head whose IsEvent is false to be finished. With events A and B queued, skipping A leaves B at index 0, unstarted. On the next frame B gets an EventUpdate, its IsEvent is presumably still false, and it is removed; the boss start then begins. B is lost silently. With the change B is started inside EventSkip, stays at the head until it ends, and the boss start follows it.

Both faults come from the same missing step, so I want one place that starts a waiting head: StartWaitingEvent. It does nothing if the queue is empty or the head is already running, which keeps the existing rule that an event displaced by an interrupt is not started twice. Update and EventSkip both call it. The field stop moves to StopField, so the type check exists once and the immediate start uses it as well.

I considered applying the stop every time a waiting event starts. I don't know whether FullStop tolerates being repeated; it may remember something that ResumeFromFullStop needs. So m_isFieldStopped records that the stop is in force, and a waiting event applies it only when it is missing. Two MediumBoss events in a row therefore still produce a single stop, as today. The immediate path keeps calling StopField without consulting the flag, because it applies its stops unconditionally now and I have no reason to alter that.

The opposite order needs a decision too. When a MediumBoss event is followed by a Boss event, the player stays frozen through the second one today. I leave that as it is: stops are only added while the queue holds events, and all of them are undone together when it empties. Releasing them midway would be a different behaviour and could let bullets loose between two events. The flag is cleared right after ResumeFromFullStop, in the branch that undoes everything else.

In EventSkip the order matters. The waiting event has to start after ForcedEnd, or that call would probably kill the coroutines it has just begun. It also has to start before AddEnemyCrateEvent, so that with nothing waiting the helper finds an empty queue and the boss start takes its usual route. The skip flags are still set last, so the waiting event can't re-enable skipping from within its own start.

Tests should pin down three cases: a MediumBoss event queued behind a Boss one stops the player when its turn comes; a skip with one event waiting starts that event and leaves two in the queue; a skip with nothing waiting leaves only the boss start. Existing callers that queue a second event behind a running one and wait for the count to fall to 1 should see the same counts as before.

@@ -18,6 +18,7 @@
 
     private bool m_eventActionMode;
     private bool m_eventSkipNotPush;
+    private bool m_isFieldStopped;
 
     public bool EventSkipPossible
     {
@@ -116,24 +117,24 @@
             eventObject.EventUpdate();
             if (!eventObject.IsEvent)
             {
-                // The finished head is removed; the next one is started unless it is already
-                // running, as is the case for an event that an interrupt pushed back to second
-                // place.
+                // The finished head is removed; the next one is started, with the stops its type
+                // calls for, unless it is already running, as is the case for an event that an
+                // interrupt pushed back to second place.
                 m_singleUpdateStack.RemoveAt(0);
                 // 重複したクエリがあったら、処理する
                 if (m_singleUpdateStack.Count > 0)
                 {
-                    if (!m_singleUpdateStack[0].IsEvent)
-                        m_singleUpdateStack[0].EventStart();
+                    StartWaitingEvent();
                 }
                 else
                 {
-                    // Queue empty: undo every pause StartSingleEvent applied and clear action mode
+                    // Queue empty: undo every pause the queued events applied and clear action mode
                     // and the skip lock.
                     SingletonMonoBehaviour<BattleManager>.Instance.restartBattleCharaAll();
 
                     //special action残留不具合対応？
                     PlayerController.Instance.ResumeFromFullStop();
+                    m_isFieldStopped = false;
                     m_eventActionMode = false;
                     m_eventSkipNotPush = false;
                     SingletonMonoBehaviour<EffectManager>.Instance.Pose(false);
@@ -197,20 +198,12 @@
             }
         }
 
-        // The pauses last until Update finds the queue empty, so events that Update starts later
-        // run under the pause set here.
+        // The pauses last until Update finds the queue empty, so waiting events run under the pause
+        // set here; StartWaitingEvent adds the field stop if it is still missing.
         if (start)
         {
             eventObject.EventStart();
-            // ボスとラスボス以外は停止
-            if (eventObject.EnemyType != CharacterArrangementType.Boss
-            && eventObject.EnemyType != CharacterArrangementType.LastBoss)
-            {
-                // Boss and last-boss events leave the player, effects and bullets running.
-                PlayerController.Instance.FullStop();
-                SingletonMonoBehaviour<EffectManager>.Instance.Pose(true);
-                SingletonMonoBehaviour<BulletManager>.Instance.Pose(true);
-            }
+            StopField(eventObject);
             // バトル中のギミックも停止（射撃の止めなど）
             SingletonMonoBehaviour<BattleManager>.Instance.stopBattleCharaAll();
             SingletonMonoBehaviour<BattleManager>.Instance.CountTime(false);
@@ -218,6 +211,40 @@
         }
     }
 
+
+    /// <summary>
+    /// Starts the head of the queue if there is one and it is not running yet. A field stop already
+    /// in force is kept and not applied again.
+    /// </summary>
+    private void StartWaitingEvent()
+    {
+        if (m_singleUpdateStack.Count == 0 || m_singleUpdateStack[0].IsEvent)
+        {
+            return;
+        }
+        EventObject eventObject = m_singleUpdateStack[0];
+        eventObject.EventStart();
+        if (!m_isFieldStopped)
+        {
+            StopField(eventObject);
+        }
+    }
+
+    /// <summary>
+    /// Boss and last-boss events leave the player, effects and bullets running.
+    /// </summary>
+    private void StopField(EventObject eventObject)
+    {
+        // ボスとラスボス以外は停止
+        if (eventObject.EnemyType != CharacterArrangementType.Boss
+        && eventObject.EnemyType != CharacterArrangementType.LastBoss)
+        {
+            PlayerController.Instance.FullStop();
+            SingletonMonoBehaviour<EffectManager>.Instance.Pose(true);
+            SingletonMonoBehaviour<BulletManager>.Instance.Pose(true);
+            m_isFieldStopped = true;
+        }
+    }
 
     /// <summary>
     /// スクリプトからの起動
@@ -331,7 +358,8 @@
 
     /// <summary>
     /// Expects a queued event: the head is ended and removed without waiting for it, the invoker's
-    /// coroutines are forced to end, and a boss start-battle event in its skip form is queued.
+    /// coroutines are forced to end, the event waiting next is started, and a boss start-battle
+    /// event in its skip form is queued.
     /// m_eventSkipNotPush stays set until the queue empties in Update, while m_eventSkipPossible
     /// stays false until set again through EventSkipPossible.
     /// </summary>
@@ -342,6 +370,9 @@
         m_singleUpdateStack.RemoveAt(0);
         SingletonMonoBehaviour<EventInvoker>.Instance.ForcedEnd();
 
+        // Update would remove a head that is not running, so the next event has to start here.
+        StartWaitingEvent();
+
         //演出中にゲームオーバーになった場合の保険
         SingletonMonoBehaviour<EventManager>.Instance.AddEnemyCrateEvent(CharacterArrangementType.Boss, null, true);
 
